A random dungeon quick-join names as creator whichever role was current when the task was constructed, not when the request goes out. If the two moments differ, the server gets a stale role id. The request should carry the role current at sending; other room types stay unchanged.

The RandomDungeon case in the constructor fills GRoomExtraTeamRandomDungeonData and reads Bean<UserMan>.Instance.GetRoleId() on the spot. RemoteTaskBegin later puts that same object into quickData without looking at it again. Constructing the task and beginning it are two separate steps, and probably a queue or a wait can sit between them; I still have to check how long that gap gets in practice. Whatever its length, the creator is a fact about the session at sending time, while the dungeon id is the caller's argument and cannot go stale.

Take a task constructed with config id 12 while role 1001 is current, and begun after role 1002 has become current. Today the request goes out with dungeonId 12 and creator 1001. With the data built again in RemoteTaskBegin it goes out with dungeonId 12 and creator 1002. If the role is 1001 at both moments, both versions send 12 and 1001, so the ordinary case does not move.

I could drop the creator from the constructor and fill it only at sending, but roomExtraData is a public readonly field and something may read it before the task begins, so it keeps a complete value. Writing the new id into the existing object would need a cast from MarshalData and would alter data a reader may already hold. A small private method that builds fresh data from backConfigId serves both moments and keeps the two field assignments in one place. It depends on backConfigId being set before the constructor calls it, which is the case. One consequence is that roomExtraData can differ from what is sent for RandomDungeon, so the comment on top has to say that the payload is rebuilt.

Every other type still sends roomExtraData as it stands, including null where no data was built. RoomMan constructs the task with four arguments and reads its Result, and neither is affected. A test should construct a RandomDungeon task under one role, switch the role, begin the task and check the creator and dungeonId in the request; a second one should check that a Duplicate request still carries the object from roomExtraData.

@@ -1,6 +1,7 @@
 /*
  * Quick-joins a room of a given type. The constructor builds a quick-enter payload, and
- * RemoteTaskBegin sends it with the type as a byte. Only the room id comes from the reply; the
+ * RemoteTaskBegin sends it with the type as a byte, rebuilding it first for RandomDungeon so that
+ * the creator is the role current at sending. Only the room id comes from the reply; the
  * type, config id and both extra values in the result are the caller's arguments, kept in readonly
  * fields for that purpose.
  */
@@ -59,11 +60,7 @@
 
                 case RoomType.RandomDungeon:
                     {
-                        roomExtraData = new GRoomExtraTeamRandomDungeonData()
-                        {
-                            dungeonId = _configId,
-							creator = Bean<UserMan>.Instance.GetRoleId()
-                        };
+                        roomExtraData = CreateRandomDungeonData();
                         break;
                     }
 
@@ -79,12 +76,24 @@
                     }
             }
         }
+
+        private MarshalData CreateRandomDungeonData()
+        {
+            return new GRoomExtraTeamRandomDungeonData()
+            {
+                dungeonId = this.backConfigId,
+                creator = Bean<UserMan>.Instance.GetRoleId()
+            };
+        }
+
         protected override void RemoteTaskBegin()
         {
+            // The role may have changed since the constructor ran.
+            var isRandomDungeon = this.roomType == RoomType.RandomDungeon;
             var create = new RoomQuickEnterId()
             {
                 roomType = (byte)this.roomType,
-                quickData = this.roomExtraData
+                quickData = isRandomDungeon ? CreateRandomDungeonData() : this.roomExtraData
             };
 
             Send(create, true, false);
